Heroes can only be fetched one id at a time, and a hero that is on the hero list but has no asset is discovered only when somebody asks for it. If several are missing, each one surfaces separately. We want to get the configs of every listed hero in a single call on the resource-backed hero service, in list order. If any are missing, that call should fail once and name all of them, both in the message and in a form code can read. Existing lookups must keep their results, exception type and message texts.

GetHero is the only way to a hero config here. It checks HeroConfigDictionary, loads on a miss, and throws MissingHeroDataException as soon as heroConverter is null. GetAllHeroIds hands out the list of ids, but nothing joins the two. Whoever wants the whole roster has to loop over the ids and call GetHero for each, and the first missing asset ends that loop unless every call is wrapped in a catch.

That makes a gap between the hero list and the assets hard to see. Suppose the list holds knight, mage, rogue and there are assets only for knight. A plain loop today gets the knight config, then fails with "No hero asset by id: mage". Nothing is said about rogue until mage is fixed and the loop runs again. The exception carries the id only inside its message, so code that wants the id has to cut it out of the text.

I want one method, GetAllHeroes, that walks the whole list before it decides whether it failed. For the same list it loads knight, notes mage and rogue, and throws one exception with the message "No hero asset by id: mage, rogue". Its HeroIds holds those two ids in list order. When all three assets exist, it returns three configs in the order of the list.

The obvious shortcut is to call GetHero in the loop and catch MissingHeroDataException for each id. It would work, but a missing hero is an expected outcome in this loop, and I don't want to throw and catch just to learn a yes or no. The loading code already knows the answer at the null check. So I move that body into a private EnsureHeroLoaded that returns false there and true once the config is in the dictionary. GetHero becomes a thin caller that turns false into the exception it throws today. Both paths then share one piece of loading code and one cache.

The caching rule stays as it is: only a miss loads, and a failed load stores nothing, so a later call for that id tries again. The comment that says a failed load "throws" has to say it returns, since the throw moves up into GetHero. A useful consequence is that a failed GetAllHeroes is not wasted work. Knight stays cached, and the next call only goes back to the loader for the ids that failed.

A few inputs deserve a decision. If the list itself cannot be loaded, GetAllHeroIds throws before the loop starts, and I let that pass through unchanged, because there is no roster to report on. An id listed twice gives its config twice, so the result lines up with the list. A missing id listed twice is named once, because repeating it tells the reader nothing. An empty list gives an empty result. The returned list is new on every call, so a caller may sort or trim it without touching the service, although the configs in it are the cached ones.

The exception needs care because other code builds and catches it. JsonHeroDataService creates it from a single string, and InventoryBasedUnlockedHeroesSelector catches it by type, so the string constructor and the type both stay. I add a constructor that takes a list and let the string one delegate to it. With one element the join adds no separator, so mage alone still reads "No hero asset by id: mage". HeroIds is exposed read-only. JsonHeroDataService also passes "HeroList" to this exception, so the property can hold the name of a list resource instead of a hero id, and its comment should say so.

I keep GetAllHeroes on this class and leave the shared service contract alone. Extending the contract would force the JSON-backed service to follow at the same time, which is a separate decision. The cost is that a caller needs the concrete type to reach the method. Loading everything at once is probably also heavier than a single lookup, so it suits a loading screen or a content check better than a frame in the middle of play. Nothing calls it implicitly, so existing flows load no more than before.

Tests should use a stub loader with assets for only some of the listed ids. They should pin the list order on success, and on failure the exact message and HeroIds for two missing heroes. They should also check that a second call after a failure asks the loader only for the missing ids. For GetHero, one test should confirm that a missing id still gives the single-id message and that a later call succeeds once the asset is available.

@@ -2,7 +2,8 @@
  * Loads hero configs from resources under "Heroes/" on first request and caches them by id. It
  * loads the list of all hero ids from the "HeroList" resource once and caches it too. Both lookups
  * throw MissingHeroDataException when the loader returns null. The cached list is returned
- * directly, so every caller shares the same instance.
+ * directly, so every caller shares the same instance. GetAllHeroes loads every listed hero and
+ * names all the missing ones in a single MissingHeroDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
 
         public HeroConfig GetHero(string heroId)
         {
-            // Only a cache miss loads. A failed load throws before anything is stored, so the next
+            if (!EnsureHeroLoaded(heroId))
+            {
+                throw new MissingHeroDataException(heroId);
+            }
+            return HeroConfigDictionary[heroId];
+        }
+
+        // Returns false when there is no asset for the id.
+        private bool EnsureHeroLoaded(string heroId)
+        {
+            // Only a cache miss loads. A failed load returns before anything is stored, so the next
             // call for that id tries again.
             if (!HeroConfigDictionary.ContainsKey(heroId))
             {
@@ -38,12 +49,12 @@
                 var heroConverter = ResourceInstantiator.LoadResource<HeroAsset, HeroDataConverter>(path);
                 if (heroConverter == null)
                 {
-                    throw new MissingHeroDataException(heroId);
+                    return false;
                 }
 
                 HeroConfigDictionary[heroId] = heroConverter.ToHeroConfig();
             }
-            return HeroConfigDictionary[heroId];
+            return true;
         }
 
         public List<string> GetAllHeroIds()
@@ -66,11 +77,47 @@
 
             return AllHeroIds;
         }
+
+        // Returns the configs in the order of the hero list. A missing hero does not stop the loop,
+        // so one exception names them all; the heroes that did load stay cached.
+        public List<HeroConfig> GetAllHeroes()
+        {
+            var heroes = new List<HeroConfig>();
+            var missingHeroIds = new List<string>();
+            foreach (var heroId in GetAllHeroIds())
+            {
+                if (EnsureHeroLoaded(heroId))
+                {
+                    heroes.Add(HeroConfigDictionary[heroId]);
+                }
+                else if (!missingHeroIds.Contains(heroId))
+                {
+                    missingHeroIds.Add(heroId);
+                }
+            }
+
+            if (missingHeroIds.Count > 0)
+            {
+                throw new MissingHeroDataException(missingHeroIds);
+            }
+
+            return heroes;
+        }
     }
 
     public class MissingHeroDataException : Exception
     {
-        public MissingHeroDataException(string heroId) : base("No hero asset by id: " + heroId)
+        // The ids that have no asset. When the hero list itself is missing, this holds the name of
+        // the list resource instead.
+        public IList<string> HeroIds { get; private set; }
+
+        public MissingHeroDataException(List<string> heroIds)
+            : base("No hero asset by id: " + string.Join(", ", heroIds.ToArray()))
+        {
+            HeroIds = heroIds.AsReadOnly();
+        }
+
+        public MissingHeroDataException(string heroId) : this(new List<string> { heroId })
         {
         }
     }
